The registry helper identifies each operation by a bare number (0, 2, 4, 8, 16, 32, 64, 128) typed inline at each call. What each number means lives only in scattered comments, and one of those comments already has to argue why 16 follows 8. Every method also repeats the same serialize-then-send sequence, and three methods repeat the same conversion error wrapping. The mapping from operation to command code should be declared once, with names, so a wrong or duplicated code is obvious. Wire values, results and exceptions must stay exactly as they are today.

Each public method in this helper does the same three things. It builds a request object, serializes it with JsonConvert.SerializeObject, and hands the JSON to RpcClientUtil.RunCustomCapabilityCommandAsync with the shared client, utilHelper, logger, the WindowsRegistryServiceName constant and a uint command code. The only parts that really differ between methods are the request type, the result type and the code. The code is written as a literal: 0u for the key-exists check, 2u for writing a key, 4u for reading one value, 8u for reading all values, 16u for writing a value, 32u for deleting a key, 64u for deleting a value and 128u for reading sub keys.

The numbers carry all the meaning, but nothing in the type system ties them to an operation. The comment in CheckKeyPathExistsAsync lists the whole set so a reader can check them. The comment in WriteRegistryKeyAsync explains that 2 also means "start" on the NT service because codes are scoped per service. The comment in WriteRegistryValueAsync explains why 16 comes after 8. That is three comments doing the work a declaration should do. If someone copies ReadRegistryValuesAsync to start a new method and forgets to change 8u, the compiler will not notice, and the service will run a different operation than the method name says.

I want one private, nested enum with a uint underlying type that names every code the registry service understands. It sits next to the other constants at the top of the class. Each member gets the exact value the literal has today. I will also say in the enum's documentation that these values are part of the protocol, are scoped to this service name, and must never be renumbered. The remark about code 2 meaning something else on the NT service moves there, because it describes the numbering and not one method.

Next to the enum I want a single private generic sender that takes the request object and an enum member. It serializes the request and calls RunCustomCapabilityCommandAsync with the same client, utilHelper, logger and service name as before, casting the member to uint. Every public method then reduces to building its request and awaiting the sender with its named code. The serialize-and-send sequence exists once, so a future change to how requests are sent touches one place instead of eight.

I considered keeping the literals and only adding named const uint fields. That fixes the naming but leaves the eight copies of the send call, and a const uint still accepts any number. A private enum makes the sender's parameter a closed set, which is the real point. Making the enum public would expose a protocol detail to callers who never pass a code, so it stays private. The sender's parameter type is private too, which is allowed because the sender itself is private.

The three methods that post-process a response, ReadRegistryValueAsync, ReadRegistryValuesAsync and ReadRegistrySubKeysAsync, each wrap their conversion in the same try/catch. The catch throws utilHelper.GenerateException(methodName, e.Message, e). I will fold that into a small private generic method that takes the method name and a Func producing the result. It runs the func and, on any exception, throws exactly what the catch throws today. Each read method keeps its own const methodName and passes it in, so the wrapped exception keeps naming the public method and not the helper.

Behaviour has to stay identical, so I checked what could shift. The request constructors still run first, at the call site, before the sender is entered. A null or empty key path therefore still throws from the constructor before anything is serialized or sent, and the comments saying so in CheckKeyPathExistsAsync and WriteRegistryValueAsync stay true. Before, SerializeObject received a statically typed request. Now it receives it through an object parameter. SerializeObject(object) already serializes by runtime type, so the JSON text is unchanged.

The codes must match bit for bit. CheckKeyPathExists is 0, WriteRegistryKey 2, ReadRegistryValue 4, ReadRegistryValues 8, WriteRegistryValue 16, DeleteRegistryKey 32, DeleteRegistryValue 64 and ReadRegistrySubKeys 128. After the cast to uint these are the same values the literals carried. For example, CheckKeyPathExistsAsync with a path such as HKLM\Software\Example sends the same serialized CheckKeyPathExistsRequest with code 0 and returns the service's bool, both before and after. WriteRegistryValueAsync with REG_DWORD sends its request with 16 in both versions.

The null case in ReadRegistryValueAsync is the subtle one. Today, if the JToken response has no property named keyValueName, the indexer yields null, ToObject throws a NullReferenceException inside the try, and the catch rethrows it through GenerateException with methodName "ReadRegistryValueAsync". In the new shape the same expression runs inside a lambda that the conversion helper invokes inside its try. The NullReferenceException is raised there and wrapped with the same method name, message and inner exception. So a caller asking for a missing name still gets the generated exception, not a raw null dereference.

ReadRegistryValuesAsync still turns the JObject into Dictionary<string, RegistryValueResult>. ReadRegistrySubKeysAsync still round-trips through a JSON string into Dictionary<string, object>, so nested values remain Newtonsoft tokens. The existing RegistryUtil callers that wrap these calls in Task.Run and read the results keep compiling, because every public signature, name and default parameter value is untouched.

I also have to fix the comments the restructuring would make false. The comment in CheckKeyPathExistsAsync that enumerates the raw codes goes away, because the enum now documents them. The same applies to the comment in WriteRegistryKeyAsync about code 2, and the one in WriteRegistryValueAsync about 16 following 8. The comments about the response being keyed by value name, and about the round-trip producing tokens, stay next to the lines they describe. The catch-block comment about callers seeing the helper's exception type merges into the comment above the ReadRegistryValueAsync conversion.

The ServerInfo property and the static fields are not part of this and stay as they are. The usings already cover Func through System and JToken/JObject through Newtonsoft.Json.Linq, so no new import is needed.

For tests, the useful property is that the wire contract is unchanged. A test that intercepts RunCustomCapabilityCommandAsync, or a fake endpoint, should assert, for each public method, the command code received and the JSON text against what the literal-based version sent. It should also confirm that ReadRegistryValueAsync with a name missing from the response still surfaces the exception from GenerateException, carrying the method name. A simple reflection test could also assert that the enum values are unique and equal to the documented set, so a future addition cannot reuse a number.

The new lines end up as one enum, one sender and one conversion wrapper, with every public method shrinking to a request plus a named command. That is a real rewrite of the file's core but introduces no new public surface.

@@ -27,6 +27,39 @@
         // RPC Client endpoint name
         private const string RpcClientEndPointName = "HPPrintScanDoctorSvcRpcEndpoint";
 
+        /// <summary>
+        /// Command codes understood by the registry capability of the background service. The
+        /// numbers are part of the protocol and are scoped per service name, so the same number
+        /// can mean something else elsewhere (2 is the start command on the NT service, for
+        /// example). Never renumber or reuse these values.
+        /// </summary>
+        private enum RegistryCommandCode : uint
+        {
+            /// <summary>Check whether a key path exists.</summary>
+            CheckKeyPathExists = 0,
+
+            /// <summary>Write (create) a registry key.</summary>
+            WriteRegistryKey = 2,
+
+            /// <summary>Read a single value of a key.</summary>
+            ReadRegistryValue = 4,
+
+            /// <summary>Read all values of a key.</summary>
+            ReadRegistryValues = 8,
+
+            /// <summary>Write a value, creating it if needed.</summary>
+            WriteRegistryValue = 16,
+
+            /// <summary>Delete a registry key.</summary>
+            DeleteRegistryKey = 32,
+
+            /// <summary>Delete a value of a key.</summary>
+            DeleteRegistryValue = 64,
+
+            /// <summary>Read the sub keys and values of a key.</summary>
+            ReadRegistrySubKeys = 128
+        }
+
         #endregion constants
 
         #region variables
@@ -71,12 +104,7 @@
             // The constructor throws on a null or empty path before anything is serialized or
             // sent.
             var checkKeyPathExistsRequest = new CheckKeyPathExistsRequest(keyPath);
-            string checkKeyPathExistsRequestJson = JsonConvert.SerializeObject(checkKeyPathExistsRequest);
-            // Command code 0 selects the key-exists check. The codes used here are 0, 2, 4, 8, 16,
-            // 32 and 64, plus 128 for sub keys. A code must match the operation the service
-            // expects.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, WindowsRegistryServiceName,
-            checkKeyPathExistsRequestJson, 0u);
+            return await SendRegistryCommandAsync<bool>(checkKeyPathExistsRequest, RegistryCommandCode.CheckKeyPathExists);
 
         }
 
@@ -89,11 +117,7 @@
         public async static Task<bool> WriteRegistryKeyAsync(string keyPath)
         {
             var writeRegistryKeyRequest = new WriteRegistryKeyRequest(keyPath);
-            string writeRegistryKeyRequestJson = JsonConvert.SerializeObject(writeRegistryKeyRequest);
-            // Code 2 is write key. The same number is the start command on the NT service, because
-            // codes are scoped per service name.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, WindowsRegistryServiceName,
-            writeRegistryKeyRequestJson, 2u);
+            return await SendRegistryCommandAsync<bool>(writeRegistryKeyRequest, RegistryCommandCode.WriteRegistryKey);
 
         }
 
@@ -109,23 +133,13 @@
         {
             const string methodName = nameof(ReadRegistryValueAsync);
             var readRegistryValueRequest = new ReadRegistryValueRequest(keyPath, keyValueName, expandString);
-            string readRegistryValueRequestJson = JsonConvert.SerializeObject(readRegistryValueRequest);
             // The response is an object keyed by value name, so the entry is looked up under the
             // requested keyValueName.
-            JToken readRegistryValueResponse = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, WindowsRegistryServiceName,
-                readRegistryValueRequestJson, 4u);
-            try
-            {
-                // If the response lacks that name, the indexer yields null and the null
-                // dereference is caught below. It is rethrown as a generated exception.
-                return readRegistryValueResponse[keyValueName].ToObject<RegistryValueResult>();
-            }
-            catch (Exception e)
-            {
-                // Conversion failures are wrapped with the method name, so callers see the
-                // helper's exception type rather than a raw JSON error.
-                throw utilHelper.GenerateException(methodName, e.Message, e);
-            }
+            JToken readRegistryValueResponse = await SendRegistryCommandAsync<JToken>(readRegistryValueRequest, RegistryCommandCode.ReadRegistryValue);
+            // If the response lacks that name, the indexer yields null and the null dereference
+            // is rethrown as a generated exception carrying the method name, so callers see the
+            // helper's exception type rather than a raw JSON error.
+            return ConvertRegistryResponse(methodName, () => readRegistryValueResponse[keyValueName].ToObject<RegistryValueResult>());
         }
 
         /// <summary>
@@ -139,14 +153,105 @@
         {
             const string methodName = nameof(ReadRegistryValuesAsync);
             var readRegistryValuesRequest = new ReadRegistryValuesRequest(keyPath, expandString);
-            string readRegistryValuesRequestJson = JsonConvert.SerializeObject(readRegistryValuesRequest);
-            JObject readRegistryValuesResponse = await RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>(client, utilHelper, logger, WindowsRegistryServiceName,
-                readRegistryValuesRequestJson, 8u);
+            JObject readRegistryValuesResponse = await SendRegistryCommandAsync<JObject>(readRegistryValuesRequest, RegistryCommandCode.ReadRegistryValues);
+            // Each property of the response becomes one dictionary entry, keyed by value name,
+            // with type and data.
+            return ConvertRegistryResponse(methodName, () => readRegistryValuesResponse.ToObject<Dictionary<string, RegistryValueResult>>());
+        }
+
+        /// <summary>
+        /// The service will delete the registry key on the machine.
+        /// </summary>
+        /// <param name="keyPath">Key Path of registry key that needs to be deleted.</param>
+        /// <returns>True if the registry key was deleted</returns>
+        /// <exception cref="SecurityException"> Does not have security permission to perform the requested action.</exception>
+        public async static Task<bool> DeleteRegistryKeyAsync(string keyPath)
+        {
+            var deleteRegistryKeyRequest = new DeleteRegistryKeyRequest(keyPath);
+            return await SendRegistryCommandAsync<bool>(deleteRegistryKeyRequest, RegistryCommandCode.DeleteRegistryKey);
+
+        }
+
+        /// <summary>
+        /// The service will delete the registry key value on the machine.
+        /// </summary>
+        /// <param name="keyPath">Key Path of the wanted registry key value name that needs to be deleted.</param>
+        /// <param name="valueName">Registry key value name to delete from the registry key.</param>
+        /// <returns>True if the registry key's value was deleted</returns>
+        /// <exception cref="SecurityException"> Does not have security permission to perform the requested action.</exception>
+        public async static Task<bool> DeleteRegistryValueAsync(string keyPath, string valueName)
+        {
+            var deleteRegistryValueRequest = new DeleteRegistryValueRequest(keyPath, valueName);
+            return await SendRegistryCommandAsync<bool>(deleteRegistryValueRequest, RegistryCommandCode.DeleteRegistryValue);
+        }
+
+        /// <summary>
+        /// The service will read the key sub key and any key values of the specified key path on the machine.
+        /// </summary>
+        /// <param name="keyPath">Key Path of the wanted registry key sub key.</param>
+        /// <returns>Returns the requested value.</returns>
+        /// <exception cref="SecurityException"> Does not have security permission to perform the requested action.</exception>
+        public async static Task<Dictionary<string, object>> ReadRegistrySubKeysAsync(string keyPath)
+        {
+            const string methodName = nameof(ReadRegistrySubKeysAsync);
+            var readRegistrySubKeysRequest = new ReadRegistrySubKeysRequest(keyPath);
+            JObject readRegistrySubKeysResponse = await SendRegistryCommandAsync<JObject>(readRegistrySubKeysRequest, RegistryCommandCode.ReadRegistrySubKeys);
+            // Round-trips through a JSON string, so nested values come out as Newtonsoft
+            // tokens rather than typed results.
+            return ConvertRegistryResponse(methodName,
+                () => JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(readRegistrySubKeysResponse)));
+        }
+
+        /// <summary>
+        /// The service will write the registry key value on the machine even if it does not exist.
+        /// </summary>
+        /// <param name="keyPath">Key Path of the wanted registry key value name.</param>
+        /// <param name="keyValueName">Registry key value name to read from the registry key.</param>
+        /// <param name="requestedDataType">The registry data type of the key value.</param>
+        /// <param name="writeDataValue">The data that you want to write to the registry key value.</param>
+        /// <returns>True of successful write</returns>
+        /// <exception cref="SecurityException"> Does not have security permission to perform the requested action.</exception>
+        public async static Task<bool> WriteRegistryValueAsync(string keyPath, string keyValueName, RegistryValueDataTypes requestedDataType, object writeDataValue)
+        {
+            // The constructor rejects an empty path, an empty value name or null data before
+            // sending.
+            var writeRegistryValueRequest = new WriteRegistryValueRequest(keyPath, keyValueName, requestedDataType, writeDataValue);
+            return await SendRegistryCommandAsync<bool>(writeRegistryValueRequest, RegistryCommandCode.WriteRegistryValue);
+
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Serializes the request and sends it to the registry service with the given command
+        /// code over the shared static client.
+        /// </summary>
+        /// <typeparam name="TResult">Type the service response is read as.</typeparam>
+        /// <param name="request">Request object to serialize.</param>
+        /// <param name="commandCode">Operation the service should run.</param>
+        /// <returns>The service response.</returns>
+        private async static Task<TResult> SendRegistryCommandAsync<TResult>(object request, RegistryCommandCode commandCode)
+        {
+            string requestJson = JsonConvert.SerializeObject(request);
+            return await RpcClientUtil.RunCustomCapabilityCommandAsync<TResult>(client, utilHelper, logger, WindowsRegistryServiceName,
+                requestJson, (uint)commandCode);
+        }
+
+        /// <summary>
+        /// Runs a response conversion and wraps any failure with the calling method name, so
+        /// callers see the helper's exception type rather than a raw JSON error.
+        /// </summary>
+        /// <typeparam name="T">Converted result type.</typeparam>
+        /// <param name="methodName">Public method name reported in the generated exception.</param>
+        /// <param name="convert">Conversion to run.</param>
+        /// <returns>The converted result.</returns>
+        private static T ConvertRegistryResponse<T>(string methodName, Func<T> convert)
+        {
             try
             {
-                // Each property of the response becomes one dictionary entry, keyed by value name,
-                // with type and data.
-                return readRegistryValuesResponse.ToObject<Dictionary<string, RegistryValueResult>>();
+                return convert();
             }
             catch (Exception e)
             {
@@ -154,84 +259,7 @@
             }
         }
 
-        /// <summary>
-        /// The service will delete the registry key on the machine.
-        /// </summary>
-        /// <param name="keyPath">Key Path of registry key that needs to be deleted.</param>
-        /// <returns>True if the registry key was deleted</returns>
-        /// <exception cref="SecurityException"> Does not have security permission to perform the requested action.</exception>
-        public async static Task<bool> DeleteRegistryKeyAsync(string keyPath)
-        {
-            var deleteRegistryKeyRequest = new DeleteRegistryKeyRequest(keyPath);
-            string deleteRegistryKeyRequestJson = JsonConvert.SerializeObject(deleteRegistryKeyRequest);
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, WindowsRegistryServiceName,
-                deleteRegistryKeyRequestJson, 32u);
-
-        }
-
-        /// <summary>
-        /// The service will delete the registry key value on the machine.
-        /// </summary>
-        /// <param name="keyPath">Key Path of the wanted registry key value name that needs to be deleted.</param>
-        /// <param name="valueName">Registry key value name to delete from the registry key.</param>
-        /// <returns>True if the registry key's value was deleted</returns>
-        /// <exception cref="SecurityException"> Does not have security permission to perform the requested action.</exception>
-        public async static Task<bool> DeleteRegistryValueAsync(string keyPath, string valueName)
-        {
-            var deleteRegistryValueRequest = new DeleteRegistryValueRequest(keyPath, valueName);
-            string deleteRegistryValueRequestJson = JsonConvert.SerializeObject(deleteRegistryValueRequest);
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, WindowsRegistryServiceName,
-                deleteRegistryValueRequestJson, 64u);
-        }
-
-        /// <summary>
-        /// The service will read the key sub key and any key values of the specified key path on the machine.
-        /// </summary>
-        /// <param name="keyPath">Key Path of the wanted registry key sub key.</param>
-        /// <returns>Returns the requested value.</returns>
-        /// <exception cref="SecurityException"> Does not have security permission to perform the requested action.</exception>
-        public async static Task<Dictionary<string, object>> ReadRegistrySubKeysAsync(string keyPath)
-        {
-            const string methodName = nameof(ReadRegistrySubKeysAsync);
-            var readRegistrySubKeysRequest = new ReadRegistrySubKeysRequest(keyPath);
-            string readRegistrySubKeysRequestJson = JsonConvert.SerializeObject(readRegistrySubKeysRequest);
-            JObject readRegistrySubKeysResponse = await RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>(client, utilHelper, logger, WindowsRegistryServiceName,
-                readRegistrySubKeysRequestJson, 128u);
-            try
-            {
-                // Round-trips through a JSON string, so nested values come out as Newtonsoft
-                // tokens rather than typed results.
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(readRegistrySubKeysResponse));
-            }
-            catch (Exception e)
-            {
-                throw utilHelper.GenerateException(methodName, e.Message, e);
-            }
-        }
-
-        /// <summary>
-        /// The service will write the registry key value on the machine even if it does not exist.
-        /// </summary>
-        /// <param name="keyPath">Key Path of the wanted registry key value name.</param>
-        /// <param name="keyValueName">Registry key value name to read from the registry key.</param>
-        /// <param name="requestedDataType">The registry data type of the key value.</param>
-        /// <param name="writeDataValue">The data that you want to write to the registry key value.</param>
-        /// <returns>True of successful write</returns>
-        /// <exception cref="SecurityException"> Does not have security permission to perform the requested action.</exception>
-        public async static Task<bool> WriteRegistryValueAsync(string keyPath, string keyValueName, RegistryValueDataTypes requestedDataType, object writeDataValue)
-        {
-            // The constructor rejects an empty path, an empty value name or null data before
-            // sending.
-            var writeRegistryValueRequest = new WriteRegistryValueRequest(keyPath, keyValueName, requestedDataType, writeDataValue);
-            string writeRegistryValueRequestJson = JsonConvert.SerializeObject(writeRegistryValueRequest);
-            // Code 16 is write value. It is sent after code 8 (read values) in the sequence, but
-            // 16 is the number the service maps to writes.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, WindowsRegistryServiceName,
-            writeRegistryValueRequestJson, 16u);
-
-        }
-
-        #endregion public methods
+        #endregion private methods
 
     }
 }
